Most timed behaviours in these item tests are only checked over their first cycle. The bomb test watches one explosion and one return. The generator tests watch one shot. The summon test watches one pickup. The follower test watches one move of the ball. Nothing shows the second round works, or that one-shot effects stay one-shot. A bug that only appears on the second cycle would go unnoticed, such as a respawn that lands at the wrong place or a pickup that cannot be taken again. Extend the tests so each behaviour is pinned down past its first cycle.

Most tests here drive a timed or repeating behaviour and then stop once the first round is done. The bomb test is the clearest case. It waits for the 1 s startSpwanTime and moves the bomb to (4, 4). It hits an enemy, checks for one "Explosion" and that the bomb is gone, then runs 2.65 s and checks the bomb is back at x == 1. That is one full cycle. A bomb whose respawn only works once would pass, and so would one that comes back to where it exploded the second time. I want to run the same sequence twice more in a loop.

Inside that loop I cannot keep asserting an absolute explosion count. The first cycle asserts exactly 1 right after the hit. By the next hit, 2.65 s later, that particle object may already have been destroyed by whatever cleans up effects. I do not want the new check to depend on effect lifetime. So each pass reads Count("Explosion") before the hit and asserts one more after it. The pass also checks the bomb is still missing after 1.9 s, which is short of the 2 s respawnTime. It then runs another 0.75 s, for 2.65 s in total like the first cycle, and checks it is back at x == 1. The 1.9 s check adds something the first cycle lacks: a lower bound on the respawn delay, not only an upper one.

The special attack and the key are the opposite case. They are one-shot effects, and what matters past the first cycle is that nothing repeats. After the special fireball hits the boss, the test ends with a count of 0. I want to run 3 more seconds and confirm three things. No second "SpecialFireball" appears, Time.timeScale stays at 1, and the flipper stays active. A coroutine that loops, or a second slow-down, would show up there. For the key, the door is closed by 0.35 s. Running 2 more seconds and asserting it is still inactive shows the close is final and does not bounce back.

The fireball test has an unused opportunity in the late shooter. Today its only check is that nothing fires before its 3 s startFireTime. The comment says only the count matters. The clock is easy to follow. After Host.Frame the test runs 1.25, then 1, then 1.05 seconds, which is 3.3 s. Once the boss fireball's position is confirmed at (3, 4), the late shooter has passed 3 s and not yet 4 s. So Count("LateFireball") should be exactly 1, and I add that check. The prefab has no controller, so nothing removes those objects, and the count is a clean record of shots fired.

The end of that test is more useful still. StopFire is called on the enemy shooter and 6 s pass, for 9.3 s in total. The test checks that "EnemyShooter" is gone along with its fireballs. What it does not check is that StopFire is scoped to the shooter it is called on. The late shooter is the same fireBall01Generator type, so it is the natural control. It should still exist. With rapidFireTime at 1 s it has probably fired at 3, 4, 5, 6, 7, 8 and 9 s, which is seven shots. The shot at 9 s is only 0.3 s before the check. Frame stepping in Host.Run could push the last shot either side of the line, so I accept 6 to 7 rather than demand exactly 7. That still catches a shared stop, which would freeze the count at 1, and a runaway shooter. I also extend the comment on the late prefab to say it fires every rapidFireTime after the start, because the test now relies on that.

For the twin and chara generators, the test checks the spine track switches to "01atk" at 1.05 s and back to "00idle" by 1.4 s, with one fireball each. The time field is 1 s for both. The attack-then-idle switch reads like a repeating attack cycle, though that still has to be confirmed against the generators. If it holds, running 0.65 s more reaches 2.05 s, and the track should be "01atk" again with two fireballs of each tag. Another 0.35 s, to 2.4 s, should give "00idle" again. This catches an animation that never returns to attack, and a generator that fires only once.

In the summon test the items and the twin mark come back at 3.35 s after the touch. But nothing then picks them up again, so a summon that clears some internal flag only once would pass. I want a second pickup that gives the same result as the first. There should be four "SubPlayer" objects, "TwinSummonItem" and "TwinMark" should be gone, and the count should be 0 again after 2.05 s.

Touch alone may not be enough for that second pickup. The drop-chance test alternates Host.Touch and Host.Part when it touches the same dropper many times. That suggests Host tracks contacts and only raises a new enter after a part. So I part the ball from both summons first and then touch them again.

Here is the summon count under the current lines and the new ones. Today, at 3.35 s there are 0 sub players and the items are back, and the test stops. Under the new lines the second touch gives 2 + 2 = 4 sub players again, one pair from each summon. After the 2 s destroyTime on the prefab's SubPlayer_Destroy plus a frame margin, the count is back to 0.

For the followers, the ball moves once to (5, 5). The follower is asserted exactly at (5, 4), and the chaser must land with x between 5 and 9. A second move tests that tracking continues and is not just a one-time snap. I move the ball to (-1, 2, 0). The follower should then be at (-1, 2) + (0, -1) = (-1, 1). Both components are exact in float arithmetic, so the exact equality style of the existing asserts still fits.

The chaser is harder. I do not know its speed, only that it closes in, so I measure the distance to the ball right after the move and require it to be smaller after 1 s. Vector3.Distance comes from UnityEngine, which the file already imports. The check is in the same spirit as the existing InRange on x. It does not over-specify the speed, but it fails if the chaser stops following after its first target.

I considered writing separate new test methods for the second cycles. I keep them inside the existing tests because the second cycle depends on the exact state the first one leaves behind. The summon items have to have respawned. The late shooter's clock has to have advanced. The bomb's respawn bookkeeping has to have run once. Rebuilding that state in a new method would duplicate most of each test body.

None of the existing assertions are weakened or removed, and the test names stay as they are. The only comment whose meaning grows is the one on the late shooter's prefab, and that is now brought in line. Each new check is a stricter statement about behaviour the file already exercises. The timings I use stay away from the exact boundaries the first cycle defines, keeping at least a few hundredths of a second of margin. The one tight check is the late shooter's final shot. That is why the end count is a range and not an exact number.

@@ -44,6 +44,23 @@
         Host.Run(2.65f);
         Assert.NotNull(GameObject.Find("Bomb"));
         Assert.Equal(1f, bomb.transform.position.x);
+        // Later cycles behave like the first: each hit adds one explosion and removes the bomb,
+        // the bomb stays away for the whole 2 s respawnTime, and it returns to its starting point.
+        // Explosions are counted relative to before the hit, because earlier ones may have been
+        // cleaned up by then.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            bomb.transform.position = new Vector3(4, 4, 0);
+            int explosions = Count("Explosion");
+            Hit(bomb.gameObject, enemy);
+            Assert.Equal(explosions + 1, Count("Explosion"));
+            Assert.Null(GameObject.Find("Bomb"));
+            Host.Run(1.9f);
+            Assert.Null(GameObject.Find("Bomb"));
+            Host.Run(0.75f);
+            Assert.NotNull(GameObject.Find("Bomb"));
+            Assert.Equal(1f, bomb.transform.position.x);
+        }
     }
 
     [Fact]
@@ -94,6 +111,12 @@
         Assert.Equal(10f, fireball.transform.position.y, 3);
         Hit(fireball, boss);
         Assert.Equal(0, Count("SpecialFireball"));
+        // The pickup is a single shot. With the item gone, no second fireball follows, time stays
+        // at normal speed and the flipper stays on.
+        Host.Run(3f);
+        Assert.Equal(0, Count("SpecialFireball"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(flipper.activeSelf);
     }
 
     [Fact]
@@ -121,6 +144,9 @@
         Host.Run(0.1f);
         Assert.False(door.doorObj.activeSelf);
         Assert.Equal(0, Count("Key"));
+        // Once closed, the door stays closed.
+        Host.Run(2f);
+        Assert.False(door.doorObj.activeSelf);
     }
 
     [Fact]
@@ -184,7 +210,7 @@
         enemy.startEffPrefab = Effect(); enemy.rapidFireTime = 1f; enemy.startFireTime = 0f;
         var late = Obj("LateShooter").AddComponent<fireBall01Generator>();
         // This prefab has no controller. Only the count matters: nothing may fire before the 3 s
-        // startFireTime.
+        // startFireTime, and after it one fires every rapidFireTime.
         late.fireBallPrefab = Prefab("LateFireball", typeof(Rigidbody2D));
         late.startEffPrefab = Effect(); late.rapidFireTime = 1f; late.startFireTime = 3f;
         Host.Frame();
@@ -201,6 +227,9 @@
         Host.Run(1.05f);
         Assert.Equal(3f, bossBall.transform.position.x, 3);
         Assert.Equal(4f, bossBall.transform.position.y, 3);
+        // 3.3 s have passed, so the late shooter has fired once at its 3 s startFireTime and not
+        // yet a second time.
+        Assert.Equal(1, Count("LateFireball"));
         // The target is retagged Enemy before the hit, so the boss fireball is removed by an enemy
         // hit rather than by a FireBallTarget hit.
         near.tag = "Enemy";
@@ -214,6 +243,11 @@
         enemy.StopFire();
         Host.Run(6f);
         Assert.Null(GameObject.Find("EnemyShooter"));
+        // StopFire only stops the shooter it is called on. The late shooter is still there and has
+        // kept firing once a second from 3 s up to the 9.3 s now passed; the range allows for the
+        // last shot landing either side of the frame step.
+        Assert.NotNull(GameObject.Find("LateShooter"));
+        Assert.InRange(Count("LateFireball"), 6, 7);
         Assert.Equal(0, Count("EnemyFireball"));
     }
 
@@ -237,6 +271,14 @@
         Assert.Equal("00idle", spine.state.GetCurrent(0).Animation.Name);
         Assert.Equal(1, Count("TwinFireball"));
         Assert.Equal(1, Count("CharaFireball"));
+        // Both generators fire again on their 1 s time: the chara goes back to "01atk" at 2.05 s
+        // and to "00idle" by 2.4 s, and each generator has two fireballs out.
+        Host.Run(0.65f);
+        Assert.Equal("01atk", spine.state.GetCurrent(0).Animation.Name);
+        Assert.Equal(2, Count("TwinFireball"));
+        Assert.Equal(2, Count("CharaFireball"));
+        Host.Run(0.35f);
+        Assert.Equal("00idle", spine.state.GetCurrent(0).Animation.Name);
     }
 
     [Fact]
@@ -282,6 +324,18 @@
         Host.Run(1.3f);
         Assert.NotNull(GameObject.Find("SoloSummonItem"));
         Assert.NotNull(GameObject.Find("TwinMark"));
+        // The returned items can be taken again and give the same result as the first pickup:
+        // four more sub players that vanish after the 2 s destroyTime, with the twin item and mark
+        // removed again. The ball parts from both summons first so the touch counts as new.
+        Host.Part(ball, solo.gameObject);
+        Host.Part(ball, twin.gameObject);
+        Host.Touch(ball, solo.gameObject);
+        Host.Touch(ball, twin.gameObject);
+        Assert.Equal(4, Count("SubPlayer"));
+        Assert.Null(GameObject.Find("TwinSummonItem"));
+        Assert.Null(GameObject.Find("TwinMark"));
+        Host.Run(2.05f);
+        Assert.Equal(0, Count("SubPlayer"));
     }
 
     [Fact]
@@ -301,5 +355,13 @@
         Assert.Equal(5f, follow.transform.position.x);
         Assert.Equal(4f, follow.transform.position.y);
         Assert.InRange(chaser.transform.position.x, 5f, 9f);
+        // A second move is tracked the same way: the follower sits at (-1, 2) + (0, -1) = (-1, 1),
+        // and the chaser ends up nearer the ball than it was when the ball moved.
+        ball.transform.position = new Vector3(-1, 2, 0);
+        float gap = Vector3.Distance(chaser.transform.position, ball.transform.position);
+        Host.Run(1f);
+        Assert.Equal(-1f, follow.transform.position.x);
+        Assert.Equal(1f, follow.transform.position.y);
+        Assert.True(Vector3.Distance(chaser.transform.position, ball.transform.position) < gap);
     }
 }
